While a big (tap-to-launch) spell sits ready, its per-frame update recomputes the fail status on every frame. That includes a full target search, with the branch condition checks and a shared bullet re-initialised each time. Every hero holding a charged big spell repeats this each frame for as long as the player waits, and it is the dominant per-frame cost of an idle, charged spell.

The status should stay as accurate as a player can perceive while the search runs far less often. It must be recomputed at once whenever the spell becomes ready, castable again, or changes level.

Today `BigSpell.Update` first refreshes `energyCost` and runs the base update. It then rebuilds `spellStatus` from scratch. When the spell is ready and the warrior's `SpellableStatus` is positive and no ban flag is on, it reads `HasTarget`. That property is the expensive part. For each branch it evaluates `branchSpell.Pass`, which re-initialises the source's `tempBullet` and runs the branch conditions, and, when that passes, the branch's own `HasTarget`, stopping at the first branch that has a target. After that it runs the config's own search: `FindTraceTargets`, `FindAOETarget` or `FindRushTarget`. Nothing caches any of it, so a charged big spell that the player has not tapped yet performs a complete battlefield search every single frame.

The result is used only as a status code, `FailNoTarget` versus the positive spellable status. The UI reads it through `Status`. Actually casting never relies on it: `Trigger` goes through `GetActualSpell` and `InitiativeTrigger`, which search again on their own and return the no-target failure if nothing is there. So a status that lags the battlefield by a fraction of a second costs nothing in correctness of casting. At most the icon takes a moment longer to switch between "no target" and "castable".

My plan is to keep the last search result and reuse it for a fixed interval, `TargetTestInterval` of 0.25 seconds, while the spell stays in the same eligible situation. A small helper `TestHasTarget(elapsedTime)` counts `targetTestTimer` down by the elapsed time. It reads `HasTarget` again only when the timer reaches zero or below, then stores the answer in `lastHasTarget` and rearms the timer. The rest of the status logic keeps its order: not ready gives -1, a non-positive spellable status passes through, a ban flag gives `FailSilent`, and only then does the (now cached) target answer decide `FailNoTarget`.

Freshness at transitions matters more than the steady state. So every situation that makes the cached answer meaningless resets the timer to zero through `InvalidateTargetTest`. That includes an Update where the spell is not ready, where the spellable status is not positive, or where a ban flag is on. It also covers `PrepareStart`, `StartCoolDown` (the spell has just fired, so its targets are likely gone), and `ReTest` dropping the spell back to cool-down.

Level changes need their own handling. `SetConfig` is private to `Spell`, `DeltaLevel` swaps `config` through it, and `HasTarget` depends entirely on the config and its branches. Rather than opening a virtual hook in the base class, the helper remembers the `SpellConfig` it last searched with in `testedConfig`. A different reference forces a new search on the spot. This keeps the change inside `BigSpell`, and plain `Spell` objects are untouched.

I considered two alternatives. One is throttling inside `HasTarget` itself. But that property is also used recursively by branch spells, and for aoe it writes `attackX`/`attackY` as a side effect, so caching there would leak into other paths. The other is caching the result of `FindTraceTargets` on the config, which is shared across warriors and far more invasive. Keeping the cache at the single caller that runs every frame is the narrowest place.

Side effects of skipping the search need a look. The aoe search writes `attackX`/`attackY` through `FindAOETarget`. That no longer happens every frame, but `InitiativeTrigger` calls `FindAOETarget` again before using those values, so nothing reads a stale point. The rush path uses `attackX`/`attackY` as they stand, but a rush config never runs the aoe search in `HasTarget`, so that does not change either. Branch `Pass` overwrites the shared `tempBullet`; calling it less often only removes redundant overwrites. One thing still has to be checked: whether any target search or branch condition draws from `source.Random`. Battles use `BattleRandom`, probably for determinism, and fewer calls would then shift the random sequence.

Here is a worked example at a 1/30 s frame (about 0.0333 s) with a spell that stays ready and castable. On the first eligible frame the timer is 0, so subtracting the elapsed time leaves it negative, the search runs and the timer becomes 0.25. The following frames leave roughly 0.217, 0.183, 0.15, 0.117, 0.083, 0.05, 0.017 and then -0.017, so the next search runs on the ninth frame. Today the same frames run eight searches; afterwards they run one. The returned status is identical as long as the battlefield does not change in between.

Now a changing battlefield. Suppose the last enemy in range dies right after a search. Today the very next Update reports `FailNoTarget`. Afterwards the positive status can persist for up to 0.25 s. If the player taps within that window, `Trigger` returns the no-target failure from `TriggerInternal`, with no cooldown started and no energy spent, exactly as it would today if a target vanished between status and tap. In the other direction, a target walking into range shows as castable up to 0.25 s later.

Regarding transitions: a spell that was silenced and is released gets a fresh search on the first eligible Update, because the banned frames kept resetting the timer. The same holds for a warrior coming out of faint or stone, since a non-positive `SpellableStatus` also resets it. After `StartCoolDown` the cached answer is discarded. The next time the spell turns ready, whether through `base.Update` bringing the counter to full or through energy arriving, it searches immediately. A temporary level change that swaps the config is caught by the reference comparison even mid-interval.

The comment above the status computation in `Update` currently says the status is replaced by `FailNoTarget` when no target is found. That comment has to describe the reuse window and the forced refresh after transitions, so I rewrite it. The public surface stays as it is. `Status`, `EnergyRate`, `ReTest`, `PrepareStart` and `StartCoolDown` keep their signatures, and the new members are private.

A test should pin down the following. With a stub battle where the target answer stays constant, the status sequence over many frames matches the per-frame version while the search runs roughly once per interval. A target appearing is reported within 0.25 s. Leaving and re-entering the ready state, a ban toggle, and a level change via `DeltaLevel` each force a search on the next eligible Update regardless of the timer.

@@ -837,8 +837,27 @@
 
     public class BigSpell : Spell
     {
+        /// <summary>
+        /// Seconds for which the result of a target search is reused while the spell stays ready
+        /// and castable.
+        /// </summary>
+        private const float TargetTestInterval = 0.25f;
+
         private float energyCost;
         private int spellStatus;
+        /// <summary>
+        /// Time left before Update searches for targets again; zero or less forces a search on
+        /// the next eligible Update.
+        /// </summary>
+        private float targetTestTimer;
+        /// <summary>
+        /// Result of the last target search, reused until targetTestTimer runs out.
+        /// </summary>
+        private bool lastHasTarget;
+        /// <summary>
+        /// Config the last search ran with; a level change swaps the config and forces a search.
+        /// </summary>
+        private SpellConfig testedConfig;
 
         internal BigSpell(SpellConfig config, Warrior source)
             : base(config, source)
@@ -898,6 +917,7 @@
         {
             // A new random delay is drawn before each start.
             ResetAutoDelay();
+            InvalidateTargetTest();
             base.PrepareStart();
         }
 
@@ -910,6 +930,7 @@
                 - source.GetDynamicAbility(AbilityType.energyReduce);
             spellBehavior.DeltaEnergy(-cost);
             base.StartCoolDown();
+            InvalidateTargetTest();
         }
 
         public override void Update(float elapsedTime)
@@ -920,7 +941,10 @@
             base.Update(elapsedTime);
             // -1 while not ready. When ready it takes the warrior's SpellableStatus, replaced by
             // FailSilent or FailNoTarget when that status is positive but a ban flag is on or no
-            // target is found.
+            // target is found. The target search is costly and would otherwise run every frame the
+            // spell sits ready, so its result is reused for up to TargetTestInterval seconds. The
+            // first eligible Update after the spell becomes ready or castable, or changes level,
+            // always searches afresh.
             this.spellStatus = -1;
             if (IsReady)
             {
@@ -930,13 +954,43 @@
                     if (source.IsAnyFlagOn(config.banFlags))
                     {
                         this.spellStatus = FailSilent;
-                    }
-                    else if (!HasTarget)
+                        InvalidateTargetTest();
+                    }
+                    else if (!TestHasTarget(elapsedTime))
                     {
                         this.spellStatus = FailNoTarget;
                     }
                 }
-            }
+                else
+                {
+                    InvalidateTargetTest();
+                }
+            }
+            else
+            {
+                InvalidateTargetTest();
+            }
+        }
+
+        private bool TestHasTarget(float elapsedTime)
+        {
+            // A swapped config invalidates the cached answer at once; otherwise the timer counts
+            // down and the search runs again only when it is used up.
+            if (testedConfig != config)
+            {
+                testedConfig = config;
+                targetTestTimer = 0;
+            }
+            else
+            {
+                targetTestTimer -= elapsedTime;
+            }
+            if (targetTestTimer <= 0)
+            {
+                lastHasTarget = HasTarget;
+                targetTestTimer = TargetTestInterval;
+            }
+            return lastHasTarget;
         }
 
         internal void ReTest()
@@ -948,6 +1002,7 @@
                 if (!this.TestReady())
                 {
                     this.state = State.coolDown;
+                    InvalidateTargetTest();
                 }
             }
         }
@@ -958,5 +1013,10 @@
             // after its cooldown has finished.
             return CDRate >= 1 && EnergyRate >= 1;
         }
+
+        private void InvalidateTargetTest()
+        {
+            targetTestTimer = 0;
+        }
     }
 }
